After a gift card is redeemed successfully, its code stays in the input field, so someone with a second card has to delete the first code by hand and can easily send it again. After a rejected code, the field stays marked as wrong while the user is already correcting it. We want the field to be empty after a successful redemption, and the error mark to disappear as soon as the code is changed. If the user changes the code while a request is still running, its outcome must neither wipe nor mark the new entry. Hints, page errors and the stored order stay as they are.

The command already handles the order side well: it sends the code, stores the returned order in the context and passes the hints to the page. What it does with the code field is thinner. On success it only calls UpdateInputCodeErrorText with result.Success, which sets the error text to null, and InputCode keeps the code that has just been redeemed. On failure the error text becomes a single space, and nothing in the InputCode setter touches it, so the mark stays until the command runs again.

Both gaps show up in ordinary use. Take a user with two cards who enters "CARD1" and redeems it. Under the present lines InputCode is still "CARD1" afterwards, so the second code has to replace it by hand, and another tap sends "CARD1" again. With the new behaviour InputCode is an empty string after the success and the field is ready. Now take "CARD2" entered as "CARD3" and rejected. Today InputCodeErrorText is " " and remains " " while the user corrects the last character. Afterwards the first change to the value sets it to null.

For the second gap, the InputCode setter is the right place. It already runs its body only when the value really differs, so an equal assignment from the binding leaves the mark alone, and a true change clears it. Doing this in the view would probably mean a text-changed handler for something the page model already knows. I clear the mark after the change notification for InputCode, through the existing UpdateInputCodeErrorText with its default argument, so the meaning of null and " " stays defined in one method.

Emptying the field on success needs more care, because the call is awaited and the field may be edited meanwhile; whether the view blocks input during a call still has to be checked. If I simply assigned an empty string after the await, a user who has begun typing the next code would lose it. The same applies to failure: a rejection of the old code would mark a new one that the API has never seen. So I keep the submitted code in a local before the request and compare it with the field when the outcome arrives. If they differ, the field is left as it is; the setter has already cleared any mark when the value changed.

The comparison has to treat null and an empty string as equal. InputCode starts as null, and a bound entry may well write back an empty string without the user having typed anything. The call already turns null into string.Empty, so I take that normalised value as the submitted code and normalise the field the same way when comparing. A blank submission that fails is therefore still marked, as it is now, and the API receives exactly the value it receives today.

The success and failure paths share this rule, so a small method beside UpdateInputCodeErrorText serves both, and the catch block calls it with success false. The submitted code has to be declared outside the try for the catch block to reach it. SetCurrentOrder, SetPageHints and SetPageError keep their places and run regardless of what the field holds: the order and the messages concern the request, not what is being typed now.

I considered closing the page after a success instead. CheckoutPageModel opens this page through a navigation command, so going back would be conceivable, but the returned hints would probably vanish before anyone reads them, and a second card would need another trip. Staying put with an empty field is the smaller change in behaviour. Of what an outcome does to the code field, the summary comment at the top describes only the error state after a failure, so it needs to cover the new rules too.

A test should use an API stand-in whose task can be completed by hand. It should pin down that success empties InputCode and leaves InputCodeErrorText null, that a rejection or an exception keeps the code and gives " ", and that assigning a different code then returns the error text to null while assigning the same one does not. Two further cases change InputCode before the task completes, once with success and once with failure, and expect the new value intact and unmarked, with the returned order still stored.

@@ -1,8 +1,11 @@
 /*
  * Lets the user redeem a gift card code against the current order. The command clears any earlier
  * error, sends the code and the current order to the API, stores the returned order in the shared
- * application context, and then shows the returned hints. An unsuccessful result or a thrown
- * exception puts the code field back into the error state. InputCode and InputCodeErrorText raise
+ * application context, and then shows the returned hints. A successful result empties the code
+ * field, so that another card can be entered straight away. An unsuccessful result or a thrown
+ * exception puts the code field back into the error state, which lasts until the code is changed.
+ * An outcome that arrives after the user has changed the code leaves the field alone, because it
+ * belongs to the code that was sent. InputCode and InputCodeErrorText raise
  * change notifications only when their values actually change, so the bound view is not refreshed
  * for repeated equal assignments.
  */
@@ -53,6 +56,8 @@
                 {
                     _inputCode = value;
                     RaisePropertyChanged(nameof(InputCode));
+                    // The error belongs to the rejected code, so it goes away once the code changes.
+                    UpdateInputCodeErrorText();
                 }
             }
         }
@@ -77,25 +82,27 @@
 
         private async Task<VoidType> ExecuteAddGiftCardCommand()
         {
+            // A null InputCode is sent as an empty string, so the API never receives a null code.
+            // The value is kept, because the user may change the field while the call is pending.
+            var submittedCode = this.InputCode ?? string.Empty;
+
             try
             {
                 // Clears the error left by the previous attempt before the request starts, so a
                 // stale marker does not stay visible while the call is pending.
                 UpdateInputCodeErrorText();
-                // A null InputCode is sent as an empty string, so the API never receives a null
-                // code.
-                var result = await _api.OrderAddGiftCard(_context.CurrentOrder, this.InputCode ?? string.Empty);
+                var result = await _api.OrderAddGiftCard(_context.CurrentOrder, submittedCode);
                 // The returned order replaces the context's current order even when Success is
                 // false, because the response still carries the updated order state.
                 _context.SetCurrentOrder(result);
 
                 this.SetPageHints(result.Hints);
-                UpdateInputCodeErrorText(success: result.Success);
+                ApplyOutcomeToInputCode(submittedCode, success: result.Success);
             }
             catch (Exception ex)
             {
                 SetPageError(ex);
-                UpdateInputCodeErrorText(success: false);
+                ApplyOutcomeToInputCode(submittedCode, success: false);
             }
 
             return VoidType.Instance;
@@ -107,6 +114,24 @@
             // and the field can be flagged without showing any wording.
             this.InputCodeErrorText = success ? null : " ";
         }
+
+        private void ApplyOutcomeToInputCode(string submittedCode, bool success)
+        {
+            // The user has entered another code in the meantime. The outcome says nothing about
+            // that one, so it is neither emptied nor flagged.
+            if ((this.InputCode ?? string.Empty) != submittedCode)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                // The code is used up, so the field is made ready for the next card.
+                this.InputCode = string.Empty;
+            }
+
+            UpdateInputCodeErrorText(success);
+        }
         #endregion
     }
 }
